The bonus payout ladder can only show one kind of state: the current round's amount turns green and every other amount turns white. A rung the player has already climbed past looks exactly like one still ahead, so the ladder does not show progress. The colours are also fixed in code, so a designer cannot match them to a skin. The ladder should let designers set colours for the current rung, for rungs already passed and for rungs still to come. The defaults must keep today's look: green for the current rung and white for the rest.

Today the highlight is set in `OnBonusGameRoundChange`. It stores `roundNum - 1` in `HighlightIndex` and walks every entry of `WinAmountFields`. The entry at `HighlightIndex` gets `Color.green` and every other entry gets `Color.white`. `OnBonusGameRoundWon` reuses that path with `HighlightIndex + 2`, so a won round moves the highlight up by one field. Only one distinction exists: the highlighted field and everything else.

That is the gap. On a ladder, the fields below the highlight are rounds the player has already cleared, and the fields above it are the payouts still to be won. Both groups are painted the same white, so the ladder gives no sense of progress. The two colours are also literals inside the loop, so anyone who wants a different shade has to change the code.

I want three colours, each set in the Inspector. One is for the highlighted field, one for the fields below it and one for the fields above it. They are serialized fields next to `WinAmountFields`, with `Tooltip` attributes so their meaning shows in the editor. `Tooltip` comes from `UnityEngine`, which the file already imports. The highlight defaults to `Color.green` and the upcoming colour to `Color.white`. The passed colour also defaults to `Color.white`. That way a ladder that nobody touches looks exactly as it does now, and a scene that builds the component in code and only sets `WinAmountFields` by name keeps working with the same colours. Choosing a new default such as grey for passed rungs would quietly change every existing ladder, and that is a decision for whoever configures a particular scene.

I could also add a single "dim past rungs" flag with a hard-coded grey. That would still leave green and white fixed in code and solve only half the problem. Three colour fields cost little more and remove the literals entirely.

Structurally, I take the colour choice out of the loop and put it in a small `GetFieldColor(int index)`. It returns the highlight colour when `index == HighlightIndex`, the passed colour when `index < HighlightIndex`, and the upcoming colour otherwise. The loop goes into `ApplyHighlightColors()`, so `OnBonusGameRoundChange` only sets the index and calls it. The reason for the separate method is the second caller described below.

When a designer tweaks the colours during play, the change should show at once instead of only after the next round event. Unity calls `OnValidate` when serialized values change in the Inspector, so `OnValidate` calls `ApplyHighlightColors()`. It must do so only while the game is running. In edit mode `HighlightIndex` is -1, and repainting would overwrite the authored text colours of every field in the prefab or scene with the upcoming colour. I guard it with `Application.isPlaying` and also with a null check on `WinAmountFields`, because `OnValidate` can run before the array has been set up.

The sentinel value -1 also needs attention. With `HighlightIndex == -1`, no index equals it and none is below it, so every field gets the upcoming colour. That matches the meaning of "nothing highlighted yet", and I update the doc comment on `HighlightIndex` to say so.

Now the edges of the range. If `roundNum` is 0 or negative, `HighlightIndex` is negative and every field is upcoming, which is the same as today when the defaults are white. If `roundNum` is larger than the number of fields, for example after a win on the top rung pushes the index past the end, then every field is below the highlight and takes the passed colour. Today they all turn white. With the default passed colour of white, the result is identical. With a custom passed colour, the whole ladder shows as cleared, which is the honest picture. The `Init` coroutine and the amount logic for Hi-Lo and High Card are untouched.

Here is an example with three fields. A round change to round 2 currently gives field 0 white, field 1 green and field 2 white. With the new code and default colours it gives exactly the same. If the passed colour is set to grey, field 0 becomes grey, field 1 green and field 2 white. A won round then calls the change with `HighlightIndex + 2` = 3, so `HighlightIndex` becomes 2. Fields 0 and 1 become grey and field 2 becomes green, where today fields 0 and 1 would both be white.

The file header says the events move "the green highlight" and set every other field "back to white". That stops being strictly true once the colours are configurable, so I rewrite it. It now describes the three colour roles and notes that the defaults are green and white.

A test should first pin down the defaults. After round changes to 1, 2 and beyond the last field, the colours must match the current green-and-white output exactly. It should then set a distinct passed colour and check that only indices below `HighlightIndex` take it. It should also check that -1 leaves every field upcoming, and that `OnValidate` outside play mode leaves the text colours untouched.

@@ -2,8 +2,10 @@
  * Fills the bonus payout ladder with chip amounts and highlights the entry for the current round.
  * Init waits frame by frame until a GameTypeManager exists, then writes the pending chips into the
  * first field and a multiplied amount into each later one. The rule for those amounts depends on
- * which bonus game is current. Round-change and round-won events move the green highlight, and
- * every other field is set back to white.
+ * which bonus game is current. Round-change and round-won events move the highlight. The
+ * highlighted field, the fields below it (rounds already passed) and the fields above it (rounds
+ * still to come) each take a colour that can be set in the Inspector; by default the highlight is
+ * green and every other field is white.
  */
 using System.Collections;
 using TMPro;
@@ -17,8 +19,21 @@
         [SerializeField]
         private TextMeshProUGUI[] WinAmountFields;
 
+        [SerializeField]
+        [Tooltip("Colour of the field for the current round.")]
+        private Color HighlightColor = Color.green;
+
+        [SerializeField]
+        [Tooltip("Colour of the fields for rounds still to come.")]
+        private Color UpcomingColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Colour of the fields for rounds already passed. White by default, like the upcoming fields.")]
+        private Color PassedColor = Color.white;
+
         /// <summary>
-        /// Index of the highlighted field; -1 means nothing is highlighted yet.
+        /// Index of the highlighted field; -1 means nothing is highlighted yet, and then every field
+        /// takes UpcomingColor.
         /// </summary>
         private int HighlightIndex = -1;
         
@@ -73,6 +88,17 @@
             GameStateManager.BonusGameRoundWon -= OnBonusGameRoundWon;
         }
 
+        private void OnValidate()
+        {
+            // Shows colour changes made in the Inspector at once while playing. Outside play mode the
+            // authored text colours are left alone.
+            if (!Application.isPlaying || WinAmountFields == null)
+            {
+                return;
+            }
+            ApplyHighlightColors();
+        }
+
         private void OnBonusGameRoundWon()
         {
             // Advances the highlight by one field: roundNum becomes HighlightIndex + 2, so the new
@@ -84,17 +110,31 @@
         {
             // Round numbers count from 1 and fields from 0, so round 1 highlights field 0.
             HighlightIndex = roundNum - 1;
+            ApplyHighlightColors();
+        }
+
+        private void ApplyHighlightColors()
+        {
             for (int i = 0; i < WinAmountFields.Length; ++i)
             {
-                if (i == HighlightIndex)
-                {
-                    WinAmountFields[i].color = Color.green;
-                }
-                else
-                {
-                    WinAmountFields[i].color = Color.white;
-                }
+                WinAmountFields[i].color = GetFieldColor(i);
             }
+        }
+
+        /// <summary>
+        /// Fields below the highlight are rounds already passed, fields above it are still to come.
+        /// </summary>
+        private Color GetFieldColor(int index)
+        {
+            if (index == HighlightIndex)
+            {
+                return HighlightColor;
+            }
+            if (index < HighlightIndex)
+            {
+                return PassedColor;
+            }
+            return UpcomingColor;
         }
     }
 }
